Switching the character's sex in the role-creation window always replaces the name field with a random name, so a name the player typed is lost. A typed name should survive the switch, while a blank or still-random name is rolled again to suit the new sex.

After a header switch the code calls GetName unconditionally, because the name list depends on the newly chosen sex. GetName assigns the rolled text to `_inputName.text` with no regard for what is already there. That is right while the field still holds a random name, but a player who types a name and then compares the other character has to type it again.

The window needs to tell a rolled name from a typed one. `_createRoleInfo.roleName` looks like a ready record of the last roll, since GetName stores the field's text in it. It is shared role data, though, and is probably rewritten when the player submits, so after a rejected attempt a typed name would look rolled. I prefer a separate `_lastRolledName`, set only in GetName. It is read back from `_inputName.text` rather than from `name + endName`, because the input field may shorten what it is given and a later comparison would then fail.

The check belongs at the header switch and not inside GetName, since the dice presumably uses the same method and an explicit roll must still replace anything. Suppose the last roll is "Anna" and the player types "Rook" before switching: today "Rook" is overwritten by a new roll, and with the check it stays. If the field still reads "Anna", both versions roll a new name for the new sex. An empty field or one holding only spaces also gets a new roll, as there is nothing worth keeping.

A player who types exactly the last rolled name is treated as not having typed one, which I accept. When a typed name is kept, `_createRoleInfo.roleName` is not refreshed by the switch; the submit step probably reads the field itself, but that should be checked. A test should pin down the typed, untouched and blank cases across a header switch, and that a roll after typing makes the name replaceable again.

@@ -565,6 +565,22 @@
         }
         _inputName.text = name + endName;
         _createRoleInfo.roleName = _inputName.text;
+        // Read back from the field, which may have shortened the rolled name.
+        _lastRolledName = _inputName.text;
+    }
+
+    /// <summary>
+    /// Field text left by the last GetName roll; any other text was entered by the player.
+    /// </summary>
+    string _lastRolledName = "";
+
+    /// <summary>
+    /// True when the name field holds a name the player entered; a blank field does not count.
+    /// </summary>
+    bool HasTypedName()
+    {
+        string current = _inputName.text;
+        return current.Trim() != "" && current != _lastRolledName;
     }
 
     /// <summary>
@@ -680,8 +696,12 @@
                 UGUITools.SetSprite(_careerintrouceBg, ResourceManager.GetAsset("ui/rolecreatetemp", _careerRoleImageList[2]) as Sprite);
             }
         }
-        // A new random name is rolled because the name list depends on the newly chosen sex.
-        GetName();
+        // A random name is rolled again because the name list depends on the newly chosen sex; a
+        // name the player typed is kept.
+        if (!HasTypedName())
+        {
+            GetName();
+        }
     }
 
     void CreateCareerItemView(int careerId, int index)
